When a job card is loaded by id, a job linked to a complaint can disappear from the result. Only complaints raised by the customer receive their jobs, and the card itself keeps only jobs with no complaint at all. A job linked to a workshop-raised complaint, or to a complaint that is not on the card, is silently left out, so the labour looks incomplete. Every job of the card should appear exactly once: under its complaint, whoever raised it, or on the card's own job list when no such complaint is present.

The job rows in table 2 are read in two places for each card. The first read sits inside the loop over customer complaints and selects rows whose jobcard_complaint_id equals the id of the complaint being built. The second read selects all job rows of the card and then keeps only those where Db.ToInteger of jobcard_complaint_id is 0. Each read has its own idea of which jobs it owns, and nothing checks that the two together cover every row.

They do not. A row with a non-zero complaint id is kept only if that id belongs to a complaint from the first block. The complaints built from table 6, the ones flagged 'N', get one observation, and the comment there says outright that they receive no images or jobs. So a job pointing at one of those is missed by the nested read, and the zero test then rejects it on the card as well. The same happens to a job whose complaint id matches nothing on the card.

A concrete case makes it plain. Say the card has four job rows with complaint ids 0, 57, 58 and 99, where 57 is a customer complaint, 58 is a non-customer one and 99 is on neither list. Under the present lines the first job lands in rowData.Jobs and the second under complaint 57. The jobs for 58 and 99 appear nowhere: no exception, no placeholder, just two jobs fewer than the procedure returned.

With the new lines the same four rows give a full result. The job with id 0 still goes to rowData.Jobs and the one with 57 still goes under its complaint. The job for 58 now sits in the Jobs list of the non-customer complaint, and the job for 99 falls back to rowData.Jobs. Four rows in, four jobs out, each in one list.

The smallest repair would be to add a third job read inside the non-customer block. I do not want that. The mapping from row to M_ServiceStage2Job, including the OE lookup, is already written out twice, and the existing comment warns that a change to one copy needs the same change in the other. A third copy makes that worse, and it still leaves the job with an unknown complaint id with no home.

Moving the mapping into a helper method would cure the repetition but not the cause, because there would still be separate reads each deciding on its own which rows to take. The cause is that ownership is asked from the complaint's side. If I ask it from the job's side, once, after both complaint blocks have run, every row must get an answer. That also leaves a single copy of the mapping, so the nested version inside the customer complaint loop can go entirely.

The surviving pass groups the card's job rows by Db.ToInteger of jobcard_complaint_id and looks up the owner once per group in rowData.Complaints. Inside the group each row is mapped by the code that already serves the card-level jobs, and the finished job is added to owner.Jobs when there is an owner and to rowData.Jobs when there is none. GroupBy and FirstOrDefault both come from System.Linq, and FirstOrDefault is already used for the OE row, so nothing new has to be imported.

Id 0 needs explicit care. Today it means that the job belongs to the card, and that must hold even if some complaint carries 0 as its own id, which is conceivable for a non-customer row with an empty column, since the conversion probably turns a null into zero. So a group with key 0 skips the lookup and has no owner. Without that condition, ordinary card-level jobs could slide under an unrelated complaint, which would be a worse fault than the one I am fixing.

Two complaints might share an id. Table 6 holds observations, so two non-customer rows could probably repeat one jobcard_complaint_id. FirstOrDefault gives the jobs to the first such complaint only, which keeps the promise that a job appears once. Because customer complaints are added to the list before non-customer ones, an id present in both places resolves to the customer complaint, where its jobs already sit today. If table 1 itself repeated an id, the present nested read would attach the jobs to both entries and the new pass attaches them to the first; I expect that id to be unique there.

Order matters to anyone showing the list. GroupBy keeps the source order inside each group, so the jobs of one complaint stay in the order in which the select returns them, and the same is true of the jobs with id 0 among themselves. A job with an unknown complaint id may come before or after the zero group in rowData.Jobs, depending on which id is met first. Those jobs are absent today, so no existing relative order is disturbed.

The field mapping itself should not shift. Comparing the nested copy with the card-level one, both read the same columns into the same properties, both choose "Y" with make_group_id when tyre_type_id is null and "T" otherwise, and both fill empty strings and zeros when there is no OE row. So a job under complaint 57 carries the same values whichever copy builds it. The nested copy does explain why DBNull is tested directly, and that reason is worth keeping beside the lookup that remains. Other comments that describe complaints as already having their jobs, or as getting no further lookup, have to be corrected too.

Callers will notice two things: non-customer complaints can now have entries in Jobs, and rowData.Jobs can contain a job whose stored complaint id is not zero. The mapping does not copy that id onto the job, so a consumer cannot tell such a job from a genuine card-level one. If a client sends the loaded card back for saving, it is worth checking that storing it as a card-level job is acceptable. I still prefer that to hiding labour from the person reading the card.

The signature and the return type stay as they are. The program registers ServiceManagementRepository in its container against IServiceManagementRepository, and a test constructs it without arguments; neither is touched by work inside this method. Images for non-customer complaints remain absent, as the present comment says. That is a separate question, and I leave it alone so that this work concerns jobs only.

A test should feed a data set with the four ids above and assert where each job lands, then assert that the jobs across all complaints plus rowData.Jobs equal the number of job rows for the card. Further cases should pin down a non-customer complaint whose own id is 0, which must not capture the card-level jobs, and two non-customer rows sharing one id, where only the first gets the jobs. One job with an OE row under a customer complaint should confirm that its OE values still arrive through the single mapping.

@@ -270,111 +270,8 @@
                                 }
                             }
 
-                            // Jobs tied to a complaint are nested under it; jobs with complaint id
-                            // 0 are collected separately below onto the card itself.
-                            DataRow[] drsWP = ds.Tables[2].Select(string.Format("jobcard_id={0} AND jobcard_complaint_id={1}", rowData.JobCardId, complaint.JobCardComplaintId));
-                            // Jobs are matched on both ids, so a job belonging to complaint 57 is
-                            // picked up only while complaint 57 is being built.
-                            if (drsWP != null && drsWP.Any())
-                            {
-                                foreach (DataRow drWP in drsWP)
-                                {
-                                    M_ServiceStage2Job job = new M_ServiceStage2Job();
-                                    // The job row id read here is the key for the OE lookup below,
-                                    // so it must be set before that lookup runs.
-                                    job.JobId = Db.ToInteger(drWP["srv_jobcard_job_dtl_id"]);
-                                    job.OperationCodeId = Db.ToInteger(drWP["operation_code_id"]);
-                                    job.JobDescriptionId = Db.ToInteger(drWP["job_description_id"]);
-                                    job.Sublet = Db.ToString(drWP["sublet"]);
-                                    job.SubletId = Db.ToInteger(drWP["sublet_id"]);
-
-                                    // The OE lookup takes the row of this job on the card.
-                                    DataRow oeRow = ds.Tables[3].Select("jobcard_id=" + rowData.JobCardId + " AND srv_jobcard_job_dtl_id=" + job.JobId).FirstOrDefault();
-                                    // FirstOrDefault keeps just the first matching OE row in table
-                                    // order; further matches are ignored, and no match gives null,
-                                    // which the else branch handles.
-                                    if (oeRow != null)
-                                    {
-                                        // A null tyre type marks a make-group item, flagged "Y"
-                                        // with the make group as item type; any tyre type flags
-                                        // "T" and uses the tyre type instead. DBNull is checked
-                                        // directly because a converted value could not tell null
-                                        // apart from zero.
-                                        if (DBNull.Value.Equals(oeRow["tyre_type_id"]))
-                                        {
-                                            // "Y" pairs with the make group id as the item type,
-                                            // so OEItemTypeId means a make group here and a tyre
-                                            // type in the other branch; readers must check
-                                            // OERelated to know which.
-                                            job.OERelated = "Y";
-                                            job.OEItemTypeId = Db.ToInteger(oeRow["make_group_id"]);
-                                        }
-                                        else
-                                        {
-                                            job.OERelated = "T";
-                                            job.OEItemTypeId = Db.ToInteger(oeRow["tyre_type_id"]);
-                                        }
-                                        // Make, description and serial are copied the same way
-                                        // whichever branch set the item type.
-                                        job.OEMakeId = Db.ToInteger(oeRow["make_id"]);
-                                        job.OEDescription = Db.ToString(oeRow["labour_description"]);
-                                        job.OESerialNo = Db.ToString(oeRow["serial_no"]);
-                                    }
-                                    else
-                                    {
-                                        // With no OE row the fields are set to empty and zero
-                                        // rather than left unset, so callers can tell the missing
-                                        // case by an empty OERelated.
-                                        job.OERelated = "";
-                                        // Zero and empty strings are written explicitly so a job
-                                        // reused by callers never carries OE values from another
-                                        // source.
-                                        job.OEItemTypeId = 0;
-                                        job.OEMakeId = 0;
-                                        job.OEDescription = "";
-                                        job.OESerialNo = "";
-                                    }
-
-                                    // Pricing and tax columns are copied as stored; this method
-                                    // does no arithmetic, so TotalAmount is not recomputed from
-                                    // Units, JobRate and DiscAmount and carries whatever the
-                                    // procedure sends.
-                                    job.Units = Db.ToDecimal(drWP["units"]);
-                                    job.JobRate = Db.ToDecimal(drWP["job_rate"]);
-                                    job.IsFixed = Db.ToString(drWP["is_fixed"]);
-                                    job.DiscValue = Db.ToDecimal(drWP["disc_value"]);
-                                    job.DiscAmount = Db.ToDecimal(drWP["disc_amount"]);
-                                    job.TotalAmount = Db.ToDecimal(drWP["total_amount"]);
-                                    job.TaxId = Db.ToInteger(drWP["tax_id"]);
-                                    job.TaxAmount = Db.ToDecimal(drWP["tax_amount"]);
-                                    job.BillToId = Db.ToInteger(drWP["bill_to"]);
-                                    job.TaxPercent = Db.ToDecimal(drWP["tax_percent"]);
-                                    job.IsFixedRate = Db.ToString(drWP["is_fixed_rate"]);
-                                    job.DefaultRate = Db.ToDecimal(drWP["default_rate"]);
-                                    // Hours is read as an integer while Units is a decimal, so
-                                    // fractional hours are not carried in this field.
-                                    job.Hours = Db.ToInteger(drWP["hours"]);
-                                    job.SACCode = Db.ToString(drWP["sac_code"]);
-                                    job.DefaultBillTo = Db.ToInteger(drWP["default_bill_to"]);
-
-                                    // Bill fields come from the same job row as the labour
-                                    // amounts; BillDate stays a string like the other dates.
-                                    job.BillNo = Db.ToString(drWP["bill_no"]);
-                                    job.BillDate = Db.ToString(drWP["bill_date"]);
-                                    job.BillAmount = Db.ToDecimal(drWP["bill_amount"]);
-                                    job.BillCharge = Db.ToDecimal(drWP["bill_charge"]);
-                                    job.BillTotal = Db.ToDecimal(drWP["bill_total"]);
-
-                                    // The job goes under its complaint, not onto the card, so
-                                    // callers see it in rowData.Jobs only if its complaint id is
-                                    // zero.
-                                    complaint.Jobs.Add(job);
-
-                                }
-                            }
-
-                            // Complaints are added in table 1 order, after their observations,
-                            // images and jobs are filled.
+                            // Complaints are added in table 1 order, after their observations and
+                            // images are filled; their jobs are attached in the job pass below.
                             rowData.Complaints.Add(complaint);
                         }
                     }
@@ -403,7 +300,7 @@
                             complaint.IsRepeatComplaint = Db.ToString(dr["repeat_compl"]);
                             // Each non-customer complaint gets exactly one observation, built from
                             // the same row that produced the complaint, and it receives no images
-                            // or jobs.
+                            // here; its jobs are attached in the job pass below.
                             M_JobCardComplaintObservation observation = new M_JobCardComplaintObservation();
 
                             // These six observation columns are the same ones read for customer
@@ -417,29 +314,30 @@
                             observation.Remarks = Db.ToString(dr["remarks"]);
 
                             complaint.Observations.Add(observation);
-                            // Added straight after its single observation; no further lookup is
-                            // made for this complaint.
+                            // Added straight after its single observation, so the job pass below
+                            // can find this complaint by its id.
                             rowData.Complaints.Add(complaint);
                         }
                     }
 
-                    // Scans every job of the card and keeps only those with complaint id 0; the
-                    // others were already attached to their complaints above, so this keeps each
-                    // job in exactly one list.
+                    // Places every job of the card in exactly one list. This runs after both
+                    // complaint blocks, so a job finds its complaint whichever table it came from.
                     drsComplaints = ds.Tables[2].Select("jobcard_id=" + rowData.JobCardId);
                     // drsComplaints is reused to hold job rows from table 2 here, not complaints.
                     if (drsComplaints != null && drsComplaints.Any())
                     {
-                        foreach (DataRow dr in drsComplaints)
-                        {
-                            // With job rows whose complaint ids are 0, 0 and 57, and complaint 57
-                            // present in table 1, the first two are built here and the third was
-                            // already nested under complaint 57 above.
-                            if (Db.ToInteger(dr["jobcard_complaint_id"]) == 0)
+                        // Grouping keeps the row order within each complaint id.
+                        foreach (var jobGroup in drsComplaints.GroupBy(r => Db.ToInteger(r["jobcard_complaint_id"])))
+                        {
+                            // Id 0 means the job belongs to the card itself. For any other id the
+                            // first matching complaint owns the jobs, and customer complaints come
+                            // first in the list; owner stays null when no complaint matches.
+                            M_JobCardComplaint owner = jobGroup.Key == 0
+                                ? null
+                                : rowData.Complaints.FirstOrDefault(c => c.JobCardComplaintId == jobGroup.Key);
+
+                            foreach (DataRow dr in jobGroup)
                             {
-                                // Same column mapping as the complaint-linked jobs above, so a
-                                // change to one block needs the same change in the other for both
-                                // lists to keep matching fields.
                                 M_ServiceStage2Job job = new M_ServiceStage2Job();
                                 job.JobId = Db.ToInteger(dr["srv_jobcard_job_dtl_id"]);
                                 job.OperationCodeId = Db.ToInteger(dr["operation_code_id"]);
@@ -447,8 +345,9 @@
                                 job.Sublet = Db.ToString(dr["sublet"]);
                                 job.SubletId = Db.ToInteger(dr["sublet_id"]);
 
-                                // Same OE lookup and Y/T rule as for complaint-linked jobs, keyed
-                                // on this job's row id.
+                                // The first OE row of this job is used. A null tyre type flags "Y"
+                                // with the make group, any other flags "T"; DBNull is checked
+                                // directly because a converted value could not tell null from zero.
                                 DataRow oeRow = ds.Tables[3].Select("jobcard_id=" + rowData.JobCardId + " AND srv_jobcard_job_dtl_id=" + job.JobId).FirstOrDefault();
                                 if (oeRow != null)
                                 {
@@ -475,7 +374,7 @@
                                     job.OESerialNo = "";
                                 }
 
-                                // As above, amounts are copied without recalculation.
+                                // Amounts are copied as stored, without recalculation.
                                 job.Units = Db.ToDecimal(dr["units"]);
                                 job.JobRate = Db.ToDecimal(dr["job_rate"]);
                                 job.IsFixed = Db.ToString(dr["is_fixed"]);
@@ -498,9 +397,16 @@
                                 job.BillCharge = Db.ToDecimal(dr["bill_charge"]);
                                 job.BillTotal = Db.ToDecimal(dr["bill_total"]);
 
-                                // Card-level jobs land in rowData.Jobs, the only place jobs with
-                                // complaint id 0 appear.
-                                rowData.Jobs.Add(job);
+                                // A job without an owning complaint goes onto the card, so no job
+                                // row is left out.
+                                if (owner != null)
+                                {
+                                    owner.Jobs.Add(job);
+                                }
+                                else
+                                {
+                                    rowData.Jobs.Add(job);
+                                }
                             }
                         }
                     }
